When the chapel floor collapses, each outer pair of tiles simply stops being drawn on the frame its platforms go. Nothing on the tiles shows which pair is next, and nothing shows where they went, so a player standing on an outer tile drops without any cue. We want the pair that is about to go to tremble visibly for the last second or so before it goes, and then its tiles should fall out of the map instead of blinking out. When the platforms disappear, and what the player can stand on, must stay exactly as today.

The collapse runs on floorDisappearTimer in Update. Once the counter is past 120, every multiple of 180 takes away the first and the last entry of floorPlats. Draw then loops over floorPlats and paints one floorTile per entry, 11 pixels left of RecX and at mapRec.Y + 843. The drawn floor is therefore a direct copy of the collision list and has no state between standing and gone.

That is the cause of the abruptness. On counter 179 a tile is drawn in its normal place, and on counter 180 it is absent. The counter already tells the code exactly when the next pair goes, but nothing turns that knowledge into something the player can see. The camera shake belongs to the removal itself, so it comes too late to be a warning.

I want two visual phases around an unchanged removal. In the last 60 frames of each 180-frame interval, the outer pair trembles sideways. From the removal frame on, two loose tiles fall from the same spots until they leave the map. Neither phase touches platforms, so collision stays as it is.

The tremble can be derived from floorDisappearTimer, so it needs no second counter. The pair is in its warning phase when the counter modulo 180 is at least 120. I name the interval floorDropInterval and use it both for the removal test and for the warning, because two separate literals could drift apart and leave the warning out of step with the drop. The offset is 2 pixels either way and changes sign every three counts.

Take a left-most platform with a RecX of 170 as an example. At counter 150 its tile is painted at X 159 today. With the tremble, 150 / 3 is 50, which is even, so the tile is painted at X 161. At counter 153 the quotient is 51, so it is painted at X 157. At counter 100 the remainder is below 120, and the tile stays at X 159, as it does now.

At counter 180 the present code leaves nothing to draw for that platform. In the new version its position goes into fallingTiles before the platform leaves floorPlats, and the speed is reset to zero. The same Update then moves the tile for the first time, so it is drawn half a pixel below its resting height. It is 1.5 pixels below on the following frame and 3 pixels below on the one after that. The jump from a trembling tile to a falling one is small enough to read as one motion.

One alternative is to move the Platform objects themselves, since the gate already has its collider repositioned every frame. For the floor that would be a change in play: a trembling or sinking collider could carry or nudge the player, and the moment at which the player loses footing would shift. Keeping loose Vector2 positions apart from the platforms avoids all of that, and a falling tile is only scenery.

A single speed shared by the whole list is enough. A pair drops together, and at half a pixel per frame of added speed its tiles pass mapRec.Bottom in about 50 frames, well before the next pair goes 180 frames later. A class holding a speed for each tile would only pay off if drops could overlap, which this timing rules out. Removing a tile once it is below mapRec.Bottom also keeps the list from growing during the collapse.

The movement has to sit after the collapse branch rather than inside it. The field comment says that the counter advances only while floor remains, so the branch that drives it does not run once the last pair is gone, and the last two tiles would hang in the air. The same reasoning applies to Draw: the falling tiles must be painted outside the check that floorPlats.Count is above zero, or the last pair would vanish just as it does today.

The cellar flag is the other edge case. The counter freezes when fellIntoCellar is set, and it may freeze at a value inside the warning phase, for example 150. Without a guard, the outer tiles would then stay painted 2 pixels off for good. GetFloorTileShake therefore returns 0 whenever that flag is set. A player can also leave the map while a pair is still falling, and Update probably does not run for a map that is not active, so ResetMapAssetsOnEnter clears fallingTiles and no tile resumes its fall on the next visit.

Two comments stop being true and need rewording. The header says that the visuals always follow the collision state, and that now holds only for the gate and the standing floor. The comment in the tile loop says that tiles disappear as pairs are removed. The position formula moves into GetFloorTilePosition, so a falling tile starts from exactly the spot where the standing tile was drawn. The constructor and the toRoom5 portal, which the map manager and Room5 rely on, keep their present form.

A test should pin down the timing first: the first pair leaves floorPlats at counter 180, not at 179, and exactly two positions enter fallingTiles at that point. The shake should be 0 at counter 119, nonzero for the first and last index at 120 and 179, 0 for any inner index, and 0 at 150 once fellIntoCellar is set. After the last pair drops, fallingTiles should still empty itself although floorPlats is already empty. The look of the tremble has to be judged in the running game, and 2 pixels may turn out to need adjusting there.

@@ -2,10 +2,11 @@
  * Runs a chapel map whose trap is driven by two chapter flags. Each Update checks whether the key
  * has been picked up; the first time it has, the gate drops, the exit portal is disabled, the
  * camera shakes and five ceiling cannons are added. The sixteen floor platforms then vanish in
- * outer pairs on a frame timer, and falling below a set height forces the player into the cellar
- * map. Once the cellar flag is set, the portal reopens and the gate rises again. The draw methods
- * read the same leftGateY offset and floorPlats list, so the visuals always follow the collision
- * state.
+ * outer pairs on a frame timer: the tiles of the next pair tremble as a warning and then drop out
+ * of the map. Falling below a set height forces the player into the cellar map. Once the cellar
+ * flag is set, the portal reopens and the gate rises again. The draw methods read the same
+ * leftGateY offset and floorPlats list, so the gate and the standing floor always follow the
+ * collision state; the tremble and the falling tiles are visual only.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,18 @@
         /// the cellar flag is unset.
         /// </summary>
         int floorDisappearTimer;
+
+        // Frames between two floor drops, and how many of the last ones the next pair trembles for.
+        const int floorDropInterval = 180;
+        const int floorWarningFrames = 60;
+
+        /// <summary>
+        /// Draw positions of tiles whose platforms are already gone. A pair shares one speed: it
+        /// leaves the map in about 50 frames, long before the next pair drops.
+        /// </summary>
+        List<Vector2> fallingTiles = new List<Vector2>();
+        float fallingTileSpeed;
+        const float fallingTileGravity = 0.5f;
 
         public TheChapel(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -155,6 +168,9 @@
 
            enemiesInMap.Clear();
 
+           // Tiles still falling when the player left must not resume their fall now.
+           fallingTiles.Clear();
+
         }
         public override void Update()
         {
@@ -222,8 +238,13 @@
                 // last at 1440.
                 if (floorDisappearTimer > 120)
                 {
-                    if (floorDisappearTimer % 180 == 0)
+                    if (floorDisappearTimer % floorDropInterval == 0)
                     {
+                        // Both tiles of the pair start to fall from where they were standing.
+                        fallingTileSpeed = 0f;
+                        fallingTiles.Add(GetFloorTilePosition(floorPlats[0]));
+                        fallingTiles.Add(GetFloorTilePosition(floorPlats[floorPlats.Count - 1]));
+
                         // Clears the player's platform reference before the platform is removed,
                         // so the player falls instead of staying attached to a platform that is no
                         // longer in the list.
@@ -252,9 +273,49 @@
                 }
             }
 
+            // Runs outside the collapse branch, so the last pair still finishes its fall after
+            // floorPlats is empty.
+            if (fallingTiles.Count > 0)
+            {
+                fallingTileSpeed += fallingTileGravity;
+
+                for (int i = fallingTiles.Count - 1; i >= 0; i--)
+                {
+                    fallingTiles[i] += new Vector2(0, fallingTileSpeed);
+
+                    if (fallingTiles[i].Y > mapRec.Bottom)
+                    {
+                        fallingTiles.RemoveAt(i);
+                    }
+                }
+            }
+
            // Keeps the gate collider level with the drawn gate every frame; with leftGateY at 0
            // its top sits at mapRec.Y + 392.
            gate.SetPosition(null, mapRec.Y + 392 + leftGateY);
+        }
+
+        Vector2 GetFloorTilePosition(Platform plat)
+        {
+            return new Vector2(plat.RecX - 11, mapRec.Y + 843);
+        }
+
+        /// <summary>
+        /// Horizontal draw offset of a standing tile: nonzero only for the outer pair during the
+        /// warning frames before it drops.
+        /// </summary>
+        int GetFloorTileShake(int index)
+        {
+            bool outerTile = index == 0 || index == floorPlats.Count - 1;
+            bool aboutToDrop = floorDisappearTimer % floorDropInterval >= floorDropInterval - floorWarningFrames;
+
+            // The timer freezes once the cellar flag is set, which could leave a tile off its place.
+            if (!outerTile || !aboutToDrop || game.ChapterThree.ChapterBooleans["fellIntoCellar"])
+            {
+                return 0;
+            }
+
+            return floorDisappearTimer / 3 % 2 == 0 ? 2 : -2;
         }
 
         public override void UpdateMapAnimations()
@@ -325,11 +386,19 @@
             {
                 for (int i = 0; i < floorPlats.Count; i++)
                 {
-                    // Only the remaining platforms get a tile, drawn 11 pixels left of each at a
-                    // fixed Y of mapRec.Y + 843, so tiles disappear as Update removes pairs.
-                    s.Draw(floorTile, new Vector2(floorPlats[i].RecX - 11, mapRec.Y + 843), Color.White);
-                }
-
+                    // Only the remaining platforms get a standing tile; the shake moves the
+                    // picture, never the platform.
+                    Vector2 tilePosition = GetFloorTilePosition(floorPlats[i]);
+                    tilePosition.X += GetFloorTileShake(i);
+                    s.Draw(floorTile, tilePosition, Color.White);
+                }
+
+            }
+
+            // Not tied to floorPlats, which is already empty while the last pair falls.
+            for (int i = 0; i < fallingTiles.Count; i++)
+            {
+                s.Draw(floorTile, fallingTiles[i], Color.White);
             }
 
             if (floorPlats.Count > 0)
